The mission and prize texts are built from templates such as COLLECT_STAR_TEXT and TITLE_PRIZE_TEXT by calling string.Format. Mission progress labels are probably refreshed often, maybe every frame. Each call parses the template again and boxes the int. That adds garbage-collector pressure in a Unity game for no benefit, because the only thing that varies is the number. I want a cheaper way to fill these templates that gives the same text as string.Format for every value. The public constants must stay exactly as they are, since existing code formats them directly.

Constants is a bag of public const fields. Three of them, COLLECT_STAR_TEXT, COLLECT_SCORE_TEXT and PLAYED_TIME_TEXT, are templates with a single {0} slot. TITLE_PRIZE_TEXT is a template with a {0:00} slot. The class offers no way to fill them, so every caller writes string.Format itself, as the example program does with TITLE_PRIZE_TEXT and PRIZE_HOUR_DELTA. A mission label probably shows live progress, such as stars collected or seconds played, and is likely rebuilt whenever the HUD updates. Each string.Format call re-scans the composite format, allocates an object array for the arguments, boxes the int, and then builds the result. In Unity those small allocations pile up and trigger collections in the middle of gameplay.

The templates cannot change. A const is compiled into every caller, and existing code passes these exact strings to string.Format. One test checks that formatting TITLE_PRIZE_TEXT with PRIZE_HOUR_DELTA starts with "Come back every 06h". So the fix has to sit beside the templates and leave them alone.

I will split each template once into the text before its slot and the text after it. I will keep those two pieces in private static readonly arrays. Filling a template then becomes the number's own ToString joined with the two pieces through string.Concat. That uses no format parsing, no argument array and no boxing, and allocates only the number string and the result. For the prize text, the {0:00} specifier becomes hours.ToString("00"), which is the same custom numeric format string.Format applies to that slot. I want the pieces cut out of the const templates, not written out a second time as literals. Copied literals could drift from the templates, and the whole point is that the helper and string.Format always agree.

I considered keeping a table of already-formatted strings per count. That saves the result allocation too, but it needs an upper bound or an ever-growing dictionary, and it stores text for counts that may never show up. Plain concatenation already removes the costly part and has no edge to manage.

Here are two examples. With 5, string.Format(COLLECT_STAR_TEXT, 5) gives "COLLECT 5 STARS". The new path takes "COLLECT " and " STARS" and joins them with "5", which gives the same string. With 6, string.Format(TITLE_PRIZE_TEXT, 6) gives "Come back every 06h to spin the wheel and win prize!". The new path joins "Come back every ", 6.ToString("00"), which is "06", and "h to spin the wheel and win prize!", which again gives the same string. For 123 both give "123", because "00" is only a minimum width. For -6 both give "-06".

Culture also matches. string.Format without a provider formats with the current culture, and int.ToString does the same. The splitter looks for the first '{' and the next '}' after it. That is correct for these four templates: each has exactly one slot and no escaped braces. The splitter is private and only fed these templates, so I will not make it general.

Some other things need care. The header comment says every member is a const, which stops being true. I will reword it to say every public field is a const, and note that the helpers split their templates when the class is first used. The new fields are private. A test walks typeof(Constants).GetFields(), and the parameterless overload returns only public fields, so that test sees the same set as before. The class has no static constructor, so the runtime initialises the static fields before first access. The helper SplitTemplate is a method, not a field, so the textual order of the initialisers does not matter. No new import is needed, because string, int and their methods are all in scope already.

A test should check, for a range of counts including 0, a large value and a negative value, that each new helper returns exactly what string.Format returns with the matching constant. It should also check that the prize helper agrees with string.Format(TITLE_PRIZE_TEXT, PRIZE_HOUR_DELTA). Callers that keep using string.Format are unaffected; moving the hot spots over is up to them.

@@ -1,8 +1,9 @@
 /*
  * Gathers the game's fixed values in one class: display texts and format templates, character
  * pricing, mode texts paired with scene names, mode titles, string keys, per-mode level lengths
- * and the prize interval. Every member is a const, so each value is compiled into the code that
- * uses it, and changing one needs those callers rebuilt.
+ * and the prize interval. Every public field is a const, so each value is compiled into the code
+ * that uses it, and changing one needs those callers rebuilt. The fill helpers split their
+ * templates once when the class is first used, so they follow the const text of the same build.
  */
 using UnityEngine;
 
@@ -13,11 +14,27 @@
 	public const string SKIP_MISSION_TEXT = "SKIP MISSION";
 	/// <summary>
 	/// These templates have a {0} slot for string.Format, so COLLECT_STAR_TEXT with 5 reads
-	/// "COLLECT 5 STARS".
+	/// "COLLECT 5 STARS". The Format helpers below give the same text without parsing the
+	/// template or boxing the number on every call.
 	/// </summary>
 	public const string COLLECT_STAR_TEXT = "COLLECT {0} STARS";
 	public const string COLLECT_SCORE_TEXT = "COLLECT {0} SCORES";
 	public const string PLAYED_TIME_TEXT = "PLAYED {0} SECONDS";
+
+	public static string FormatCollectStar(int count)
+	{
+		return string.Concat(collectStarParts[0], count.ToString(), collectStarParts[1]);
+	}
+
+	public static string FormatCollectScore(int count)
+	{
+		return string.Concat(collectScoreParts[0], count.ToString(), collectScoreParts[1]);
+	}
+
+	public static string FormatPlayedTime(int seconds)
+	{
+		return string.Concat(playedTimeParts[0], seconds.ToString(), playedTimeParts[1]);
+	}
 	/// <summary>
 	/// These are the base and step of the character prices GameInfo builds; the third character,
 	/// index 2, costs 20 + 2·5 = 30.
@@ -84,6 +101,11 @@
 	public const string LUCKY_PRIZE_TEXT = "Lucky! You have unlock new character.";
 	public const int PRIZE_HOUR_DELTA = 6;
 
+	public static string FormatTitlePrize(int hours)
+	{
+		return string.Concat(titlePrizeParts[0], hours.ToString("00"), titlePrizeParts[1]);
+	}
+
     public const string CANVAS_MENU_TAG = "CanvasMenu";
     public const string CANVAS_ABOUT_TAG = "CanvasAbout";
 
@@ -92,4 +114,19 @@
 	public const string DAYS_IN_LIVES = "DaysInLives";
 	public const string IS_NO_LIMITED_LIVES = "IsNoLimitedLives";
 	public const string LIMITED_LIVES_DATE = "LastLivesDate";
+
+	private static readonly string[] collectStarParts = SplitTemplate(COLLECT_STAR_TEXT);
+	private static readonly string[] collectScoreParts = SplitTemplate(COLLECT_SCORE_TEXT);
+	private static readonly string[] playedTimeParts = SplitTemplate(PLAYED_TIME_TEXT);
+	private static readonly string[] titlePrizeParts = SplitTemplate(TITLE_PRIZE_TEXT);
+
+	/// <summary>
+	/// Cuts a template with one slot into the text before the slot and the text after it.
+	/// </summary>
+	private static string[] SplitTemplate(string template)
+	{
+		int open = template.IndexOf('{');
+		int close = template.IndexOf('}', open);
+		return new string[] { template.Substring(0, open), template.Substring(close + 1) };
+	}
 }
